After an NFL standings response has been processed, the only thing a caller gets back is true or false. True covers two different cases: the standings were loaded, or the server answered without an error but sent no standings at all. In the second case old or empty standings stay in place and nothing says so. Code holding the standings supercall should be able to ask it how the latest response ended, including when processing was cut short, and when it last loaded standings. Existing return values, the request and the shared sports update time must stay as they are.

ProcessResponse reports its result through a single bool. When the first token contains "error", it hands the token to Utility.HandleInvalidLogin and returns false. In every other case it reaches the final return true. That last line is shared by a response whose standings were passed to NFLConferenceStandings.Instance.LoadStandings and by one that never got that far, so the bool cannot separate them.

The only other trace of a successful load is SportsSettings.Instance.DateLastUpdated, which is stamped right after LoadStandings. A caller could compare that value before and after a call, but it is an indirect signal. It lives in a settings object rather than in this supercall, and other sports code may well write to it too. I would rather have the supercall answer for its own work.

The obvious alternative is to return false when no standings arrive. I reject it because the method serves ISupportSupercall, and whatever drives the supercalls probably treats false as a failed exchange, perhaps abandoning the rest of the response. In this method false already goes together with the invalid-login handling. An empty answer is not a login problem, so giving it the same value would swap one ambiguity for another and alter behaviour for existing callers.

Extending the interface is the other route, and it is too wide. Every other implementer would have to follow for a question that concerns only this feed. Two read-only properties on the class itself, LastOutcome and LastLoaded, are enough. The class keeps its implicit parameterless constructor, so the place in the sports settings code that adds a new SupercallSportsNflStandings to a collection of items compiles and behaves as before. Code that wants the outcome simply keeps a reference to the instance it adds.

For the outcome I use an enum, NflStandingsOutcome, rather than a second bool. There are more than two situations worth telling apart: nothing processed yet, processing under way or broken off, an error from the server, a clean answer with no standings, and standings loaded. None comes first, and the backing field starts there, so a fresh instance gives an honest answer before any response arrives.

The broken-off case needs care. LoadStandings reads from the live stream, and a read on a network stream can throw. If I recorded an outcome only at the end, an exception on the second response would leave the first response's Loaded in place, which is exactly the kind of false reassurance I want to avoid. So the outcome becomes Incomplete before anything else happens in ProcessResponse, and only a branch that gets far enough replaces it.

On the error path I set Rejected before calling HandleInvalidLogin. That helper may do something visible to the user or may itself throw, and in either case the supercall should already say that the server refused. The call to the helper and the return false after it are not touched.

On the success path I read DateTime.Now once and use the same value for the shared setting and for LastLoaded. Reading the clock twice would give two slightly different times for one load, and anyone comparing them could be misled. Both are still written only after LoadStandings returns, so the comment about stamping after the load stays true. Loaded is assigned last, once the times are in place. It means that LoadStandings completed without throwing; it makes no claim about how many teams were parsed.

LastLoaded is deliberately not cleared by a later failure. The question it answers is when this supercall last put standings in place, and a rejected or empty response does not undo an earlier load. It is a nullable DateTime, so null means that this instance has never loaded anything, with no magic date to explain. Together the two properties let a screen say that the latest refresh brought nothing and that the table dates from a certain time.

Take a first token of "start" on a new instance. Today the standings load, the shared time is stamped and the result is true. With the change all of that still happens, and LastOutcome is Loaded while LastLoaded equals the time given to the settings. Now take an empty first token on the same instance. Today the result is true again, indistinguishable from the first. With the change it is still true, but LastOutcome is NoStandings and LastLoaded keeps the earlier time. A token such as "error: bad login" still gives false, now with Rejected beside it.

The documentation of ProcessResponse needs to follow, since its comment describes neither the psBase parameter nor the meaning of the bool. I spell out that true does not promise standings and point to LastOutcome for the distinction. One limit remains: the properties are plain reads without locking. If responses are processed on a background thread, which is likely in a program like this, they are best read once the request has finished. Locking here would protect very little, because the loaded standings are shared through a singleton anyway.

Tests should pin down the sequence more than the single cases. A new instance reports None and a null LastLoaded. A load followed by an empty answer reports NoStandings with the first load time kept, and ProcessResponse returns true both times. An error answer returns false and reports Rejected. A stream that throws while the standings are being read should let the exception through and leave Incomplete, even when the previous response was Loaded. Finally, after a load, LastLoaded should match the value handed to DateLastUpdated, provided that the setting stores what it is given, which still has to be checked.

@@ -13,6 +13,37 @@
 namespace RalleNix.Server.Supercall
 {
     /// <summary>
+    /// What became of the most recent response to the NFL standings request.
+    /// </summary>
+    public enum NflStandingsOutcome
+    {
+        /// <summary>
+        /// No response has been processed yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Processing has begun but not finished, or was cut short by an exception.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The server answered with an error.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The server answered without an error, but sent no standings.
+        /// </summary>
+        NoStandings,
+
+        /// <summary>
+        /// The standings were loaded.
+        /// </summary>
+        Loaded
+    }
+
+    /// <summary>
     /// resp = NFLStandings
     /// </summary>
     public class SupercallSportsNflStandings : ISupportSupercall
@@ -22,6 +53,10 @@
         private string Delimiter = "~";
         private string ProductID = "SPO";
         private string FeedID = "bs_nfl";
+
+        // State of the latest response, kept for callers that hold on to this instance.
+        private NflStandingsOutcome Outcome = NflStandingsOutcome.None;
+        private DateTime? LoadedAt = null;
 
         #endregion
 
@@ -41,6 +76,24 @@
         {
             // null - for standings, p3=null
             sbURL.Append("null");
+        }
+
+        /// <summary>
+        /// Gets how the most recent response ended. Unlike the result of ProcessResponse, this
+        /// tells loaded standings apart from an answer that contained none.
+        /// </summary>
+        public NflStandingsOutcome LastOutcome
+        {
+            get { return Outcome; }
+        }
+
+        /// <summary>
+        /// Gets the time at which this supercall last loaded standings, or null if it never has.
+        /// A later response that brings no standings leaves the time as it is.
+        /// </summary>
+        public DateTime? LastLoaded
+        {
+            get { return LoadedAt; }
         }
 
         // Members of ISupportSupercall
@@ -85,8 +138,17 @@
         /// processes the result of the http request in the form of a data stream seperated by delimiters (~)
         /// </summary>
         /// <param name="dataStream">stream containing the http body</param>
+        /// <param name="psBase">proxy server that parses the stream into tokens</param>
+        /// <returns>
+        /// false if the server answered with an error, otherwise true, even when no standings
+        /// were sent; see LastOutcome to tell these cases apart
+        /// </returns>
         public bool ProcessResponse(Stream dataStream, ProxyServerBase psBase)
         {
+            // Replaces the previous outcome first, so that an exception below cannot leave it
+            // standing.
+            Outcome = NflStandingsOutcome.Incomplete;
+
             // The delimiter is set before the first token is read, because the parser splits the
             // stream on it.
             psBase.delimiter = Delimiter;
@@ -97,6 +159,8 @@
             // is it an error?
             if (token.IndexOf("error") >= 0)
             {
+                Outcome = NflStandingsOutcome.Rejected;
+
                 // handle specific error condition
                 Utility.HandleInvalidLogin(token, psBase);
                 return false;
@@ -108,7 +172,16 @@
                 NFLConferenceStandings.Instance.LoadStandings(dataStream, psBase);
                 
                 // The update time is stamped only after the standings have loaded.
-                SportsSettings.Instance.DateLastUpdated = DateTime.Now;
+                DateTime now = DateTime.Now;
+                SportsSettings.Instance.DateLastUpdated = now;
+                LoadedAt = now;
+                Outcome = NflStandingsOutcome.Loaded;
+            }
+            else
+            {
+                // The first token held neither "error" nor "start". The call still counts as
+                // successful, but there was nothing to load.
+                Outcome = NflStandingsOutcome.NoStandings;
             }
             return true;
         }
